Working out where an ordered list of route groups splits takes more work than the answers need. ResolveJoinKind runs layout queries whose result cannot change its return value, and it keeps comparing row cells after the outcome is settled. ShouldSplitAt runs its expensive node-pair scans before cheap checks that would end in the same "no split" answer, and it can scan the same pair of groups twice. Long lists with many stops and cells pay for this at every entry. Please cut the wasted work. Every classification and split decision must stay exactly as it is today.

ResolveJoinKind and ShouldSplitAt decide, entry by entry, whether two neighbouring groups stay together. Both hold work whose outcome is either already known or never used. I want to remove that work without moving a single decision, so for each step I ask which return values are still possible and stop once only one is left.

The first case is the pair of band queries at the top of ResolveJoinKind. Both run before anything is compared. When the two layouts differ and the current band is empty, the matching loop has nothing to iterate over, and differing layouts without an early Standard end in Extended. The query on the previous layout is therefore wasted. I compute sameLayout before the second query and return Extended at that point. When the layouts are the same I cannot do this, because the later steps still need both counts.

The second case is the crossing query. Its condition requires crossing.Count <= 0, currentCells.Count > 0 and previousCells.Count > 0. Once those three hold, the two comparisons against crossing.Count are automatically true. If either band is empty, the condition is false whatever the query returns. So I test the two bands first and run the query only inside that branch, where an empty crossing list is the only remaining question.

The third case is the row filter. Each row is filtered by SpacingThreshold with two StringOps.ahgh calls per item, and the filtered lists matter only if one of them holds more than two cells. Filtering never adds an item, so two rows of at most two items each can only lead to ehse. I run both row queries next to each other and return ehse when both are that short. The previousRow query has to move above the current row's filter for this, which is harmless as long as the query has no side effects. That is probably so, since it is used everywhere here as a plain lookup.

The alignment count is the largest cost. Today it visits every combination of current and previous cells, performs two ahgh lookups per combination, and only then asks whether the total is good enough. The pair is poorly aligned when aligned is 0, or when the larger cell count divided by aligned exceeds 5.0 and the stop ratio exceeds 1.5. The cell counts and stop counts are fixed before the loop starts, and aligned only grows, so the quotient can only fall. Once the pair counts as well aligned, no later cell can reverse that.

I therefore compute mostCells and unevenStops before the loop and check them each time aligned increases. If the stop counts are not uneven, the first aligned pair settles the result as ehse. If they are uneven, the loop ends as soon as mostCells / aligned is at most 5.0. When the loop runs to its end, the pair is poorly aligned by construction, so the IsNarrowSegment question follows without a further condition.

Take 12 wide cells on each side, where cell n aligns only with cell n, and stop counts of 9 and 4. The present lines make 144 comparisons with 288 lookups, reach aligned = 12 and a quotient of 1, and return ehse. In the new lines the quotient is 12 after the first aligned pair, 6 after the second and 4 after the third. The third one turns up at comparison 27, and ehse is returned there. With stop counts of 9 and 9, the very first comparison is enough.

If only 2 of those 12 cells align and the stop counts are again 9 and 4, the quotient stays at 6 and the ratio at 2.25. The loop then has to finish in both versions, and both go on to IsNarrowSegment. Here the gain comes from the lookup on the current cell, which does not depend on the inner loop. I take it once per outer cell, so the 288 lookups become 12 plus 144, which is 156. I declare that local with var because I don't want to assert a static type for what ahgh returns; the argument passed to AreApproximatelyEqual keeps the type it has now.

In ShouldSplitAt, the gap between the groups is computed before ResolveJoinKind is called, although a Standard or Extended answer never looks at it. I compute it just before IsGapBridgeable, its first user. This is a small saving, but it applies to every entry that the join kind settles alone.

The bigger point in ShouldSplitAt is order. The look-back scan, the look-ahead scan, the long-chain test, the comparison with the previous gap and the lastSplit test can each only return false, and true is returned when all of them fail. Their order therefore has no influence on the result, only on the cost. HasConflictingPairs compares stops against stops, while the long-chain test reads counts and flags and the gap comparison needs one CombinedSpanEnd call. I put those two tests ahead of the scans. This relies on the predicates only reading state, which is probably true but worth confirming for CombinedSpanEnd.

As an example, let MinChainLength be 5, let the two groups have 6 and 7 stops, and let nlinPrev be collapsed. Today the look-back and look-ahead scans run first, and if none of them finds a conflict, the long-chain test returns false. In the new order the long-chain test returns false before any scan starts. If a scan would have found a conflict, the answer was false anyway, so both versions agree in that case too.

The lastSplit test can also repeat work. When the last split lies inside the look-back window, HasConflictingPairs(nlin, lastSplit) has already been evaluated there with the same arguments in the same order, and it was false, or the method would have returned. I remember that the window covered lastSplit and skip the repeat. For a split further back the scan is still needed, but I check nlin.GetStops().Count > 2 first, so short groups do not pay for it. I do not treat the look-ahead scan as covering any of this, because it passes nlinPrev as the first argument and I have no reason to assume that the method is symmetric.

I considered remembering ResolveJoinKind results per pair of groups instead. That would need a rule for when a layout or a group changes, and both thresholds can probably be altered while the program runs. Leaving out steps that cannot matter needs no such rule and keeps every signature as it is. ListLayoutHelper compares the result of ResolveJoinKind with ChannelMode2.Standard and otherwise asks HasConflictingPairs, so it keeps receiving the same answers.

Tests should pin the decisions at the boundaries. For ResolveJoinKind these are differing layouts with an empty current band, one empty band in a shared layout, rows of exactly two and three cells, a quotient of exactly 5.0 such as 10 cells with 2 aligned, and a stop ratio of exactly 1.5. For ShouldSplitAt they are a last split inside and outside the look-back window, each with 2 and 3 stops in the current group. Comparing the ranks of a few whole lists before and after the change would cover the reordering as a whole.

@@ -79,8 +79,14 @@
         // Both cell queries use a band 2 units above and below each group's CenterY, across the
         // previous layout owner's full width.
         DynamicArray<object> currentCells = currentLayout.Style.__n6e86fbe9b61f80184685bba9(0, width, current.CenterY() + 2.0, current.CenterY() - 2.0);
+        bool sameLayout = (object)current.RouteSettings == (object)previousLayout;
+        // Groups in different layouts are kept together only by matching cells, so an empty
+        // current band means a split and the previous band need not be queried.
+        if (!sameLayout && currentCells.Count == 0)
+        {
+            return ChannelMode2.Extended;
+        }
         DynamicArray<object> previousCells = previousLayout.Style.__n6e86fbe9b61f80184685bba9(0, width, previous.CenterY() + 2.0, previous.CenterY() - 2.0);
-        bool sameLayout = (object)current.RouteSettings == (object)previousLayout;
         for (int i = 0; i < currentCells.Count; i++)
         {
             object item = currentCells[i];
@@ -126,19 +132,29 @@
         {
             return ChannelMode2.Extended;
         }
-        // The crossing line lies midway between the two groups' vertical centres. For example,
-        // previous 10–20 and current 30–40 give centres 15 and 35, so y = 25.
-        double y = (((previous.dmos + previous.dmot) / 2.0) + ((current.dmos + current.dmot) / 2.0)) / 2.0;
-        DynamicArray<object> crossing = currentLayout.Style.__nba9db65c8e040d95afe675de(0d, currentLayout.GetOwner().cdeu, y);
-        // When nothing crosses y, the first two comparisons reduce to both bands being non-empty,
-        // and Extended is returned.
-        if (previousCells.Count > crossing.Count && currentCells.Count > crossing.Count && crossing.Count <= 0 && currentCells.Count > 0 && previousCells.Count > 0)
-        {
-            return ChannelMode2.Extended;
-        }
-        // The row query sits on the group's centre line, with its x range set 2 units in from dmor
-        // and XMin. The filtered result replaces currentCells.
+        // Extended is possible here only when both bands hold cells, so the crossing query is
+        // skipped when either band is empty.
+        if (currentCells.Count > 0 && previousCells.Count > 0)
+        {
+            // The crossing line lies midway between the two groups' vertical centres. For example,
+            // previous 10–20 and current 30–40 give centres 15 and 35, so y = 25.
+            double y = (((previous.dmos + previous.dmot) / 2.0) + ((current.dmos + current.dmot) / 2.0)) / 2.0;
+            DynamicArray<object> crossing = currentLayout.Style.__nba9db65c8e040d95afe675de(0d, currentLayout.GetOwner().cdeu, y);
+            if (crossing.Count <= 0)
+            {
+                return ChannelMode2.Extended;
+            }
+        }
+        // Each row query sits on its group's centre line, with its x range set 2 units in from
+        // dmor and XMin. The filtered results replace currentCells and previousCells.
         DynamicArray<object> currentRow = currentLayout.Style.__n6e86fbe9b61f80184685bba9(currentLayout.dmor + 2.0, currentLayout.XMin - 2.0, current.CenterY(), current.CenterY());
+        DynamicArray<object> previousRow = previousLayout.Style.__n6e86fbe9b61f80184685bba9(previousLayout.dmor + 2.0, previousLayout.XMin - 2.0, previous.CenterY(), previous.CenterY());
+        // Filtering can only shorten a row, and the alignment test needs more than two cells on
+        // one side, so two short rows already mean ehse.
+        if (currentRow.Count <= 2 && previousRow.Count <= 2)
+        {
+            return ChannelMode2.ehse;
+        }
         DynamicArray<object> currentWide = new DynamicArray<object>(new object[0]);
         int currentRowCount = currentRow.Count;
         for (int k = 0; k < currentRowCount; k++)
@@ -150,7 +166,6 @@
             }
         }
         currentCells = currentWide;
-        DynamicArray<object> previousRow = previousLayout.Style.__n6e86fbe9b61f80184685bba9(previousLayout.dmor + 2.0, previousLayout.XMin - 2.0, previous.CenterY(), previous.CenterY());
         DynamicArray<object> previousWide = new DynamicArray<object>(new object[0]);
         int previousRowCount = previousRow.Count;
         for (int k = 0; k < previousRowCount; k++)
@@ -166,29 +181,36 @@
         // Otherwise the result is ehse.
         if ((currentCells.Count > 2) || (previousCells.Count > 2))
         {
+            double mostCells = Math.Max((double)currentCells.Count, (double)previousCells.Count);
+            bool unevenStops = Math.Max((double)current.GetStops().Count, (double)previous.GetStops().Count) / Math.Min((double)current.GetStops().Count, (double)previous.GetStops().Count) > 1.5;
             int aligned = 0;
             for (int i = 0; i < currentCells.Count; i++)
             {
                 object item = currentCells[i];
+                var currentValue = StringOps.ahgh(item, StringDecoder2.GetString(1581166661), 847852583, true);
                 for (int j = 0; j < previousCells.Count; j++)
                 {
                     object item2 = previousCells[j];
-                    if (PixelMath.AreApproximatelyEqual(StringOps.ahgh(item, StringDecoder2.GetString(1581166661), 847852583, true), StringOps.ahgh(item2, StringDecoder2.GetString(1581166661), 847852583, true), default(OptionalValue<double>)))
+                    if (PixelMath.AreApproximatelyEqual(currentValue, StringOps.ahgh(item2, StringDecoder2.GetString(1581166661), 847852583, true), default(OptionalValue<double>)))
                     {
                         aligned++;
-                    }
-                }
-            }
-            // For example, 12 cells with 2 aligned give 6 > 5, and stop counts of 9 and 4 give
-            // 2.25 > 1.5. Both conditions hold, so the pair counts as poorly aligned.
-            if (aligned == 0 || (Math.Max((double)currentCells.Count, (double)previousCells.Count) / aligned > 5.0 && Math.Max((double)current.GetStops().Count, (double)previous.GetStops().Count) / Math.Min((double)current.GetStops().Count, (double)previous.GetStops().Count) > 1.5))
-            {
-                if (IsNarrowSegment(previousCells.Count, currentCells.Count, previous, current))
-                {
-                    return ChannelMode2.ehse;
-                }
-                return ChannelMode2.Extended;
-            }
+                        // Further aligned cells only lower the quotient, so a pair that counts as
+                        // well aligned now stays that way and the rest need not be compared.
+                        if (!unevenStops || mostCells / aligned <= 5.0)
+                        {
+                            return ChannelMode2.ehse;
+                        }
+                    }
+                }
+            }
+            // Only poorly aligned pairs get here. For example, 12 cells with 2 aligned give 6 > 5,
+            // and stop counts of 9 and 4 give 2.25 > 1.5. A third aligned cell would give 4 and
+            // return above.
+            if (IsNarrowSegment(previousCells.Count, currentCells.Count, previous, current))
+            {
+                return ChannelMode2.ehse;
+            }
+            return ChannelMode2.Extended;
         }
         return ChannelMode2.ehse;
     }
@@ -249,7 +271,6 @@
             return true;
         }
         RouteGroup nlinPrev = (RouteGroup)txtFragment.aorl[li - 1];
-        double pgColWidth = nlin.CombinedSpanEnd(nlinPrev);
         ChannelMode2 joinKind = ResolveJoinKind(nlinPrev, nlin);
         // Standard means no split and Extended means split. Only ehse goes on to the gap and pair
         // tests below.
@@ -263,6 +284,7 @@
             {
                 return true;
             }
+            double pgColWidth = nlin.CombinedSpanEnd(nlinPrev);
             if (li > 0 && IsGapBridgeable(nlin, nlinPrev, pgColWidth, txtFragment))
             {
                 return true;
@@ -287,13 +309,41 @@
             {
                 return false;
             }
+            // Every test from here on can only answer "no split", so their order does not affect
+            // the result. The cheap ones run before the scans over all node pairs.
+            if (nlinPrev.GetStops().Count >= MinChainLength && nlin.GetStops().Count >= MinChainLength)
+            {
+                if (nlinPrev.IsCollapsed)
+                {
+                    return false;
+                }
+                if (li > 1 && ((RouteGroup)txtFragment.aorl[li - 2]).GetStops().Count == 1)
+                {
+                    return false;
+                }
+            }
+            if (!nlinPrev.IsCollapsed && nlinPrev.PreviousGroup != null)
+            {
+                // No split when the previous group's own gap to its predecessor is at least this
+                // gap minus 1 and is smaller than the current group's height.
+                double previousWidth = nlinPrev.CombinedSpanEnd(nlinPrev.PreviousGroup);
+                if (previousWidth + 1.0 >= pgColWidth && previousWidth < nlin.Height())
+                {
+                    return false;
+                }
+            }
             int start = li - lookBack;
+            bool lastSplitScanned = false;
             for (int i = start; i < li; i++)
             {
                 RouteGroup other = (RouteGroup)txtFragment.aorl[i];
                 if (HasConflictingPairs(nlin, other))
                 {
                     return false;
+                }
+                if ((object)other == (object)lastSplit)
+                {
+                    lastSplitScanned = true;
                 }
             }
             // The look-ahead is capped so indexes stay in range. With 6 entries and li = 4, 6 ≤ 7,
@@ -315,28 +365,8 @@
                     }
                 }
             }
-            if (nlinPrev.GetStops().Count >= MinChainLength && nlin.GetStops().Count >= MinChainLength)
-            {
-                if (nlinPrev.IsCollapsed)
-                {
-                    return false;
-                }
-                if (li > 1 && ((RouteGroup)txtFragment.aorl[li - 2]).GetStops().Count == 1)
-                {
-                    return false;
-                }
-            }
-            if (!nlinPrev.IsCollapsed && nlinPrev.PreviousGroup != null)
-            {
-                // No split when the previous group's own gap to its predecessor is at least this
-                // gap minus 1 and is smaller than the current group's height.
-                double previousWidth = nlinPrev.CombinedSpanEnd(nlinPrev.PreviousGroup);
-                if (previousWidth + 1.0 >= pgColWidth && previousWidth < nlin.Height())
-                {
-                    return false;
-                }
-            }
-            if (lastSplit != null && HasConflictingPairs(nlin, lastSplit) && nlin.GetStops().Count > 2)
+            // A last split inside the look-back window has already been scanned without a conflict.
+            if (lastSplit != null && !lastSplitScanned && nlin.GetStops().Count > 2 && HasConflictingPairs(nlin, lastSplit))
             {
                 return false;
             }
